Typing in the pay schedule form does more work than it needs to. The Name field pushes its value on every input, and each resulting render rebuilds the field descriptions for Name and Frequency and works out the full list of frequency options and their labels again, although none of that depends on the text being typed. Keystrokes should stop paying for this repeated work. The form must look and behave as it does now: same options, order and labels, same validation targets, and correct behaviour if the caller hands the form a different request object.

The Name field is the hot path here. It is set to push its value on every input rather than on blur, so a user typing a schedule name causes one assignment per character, and the form renders again after each one. Whatever sits in the render body is therefore paid for per keystroke, including the parts that concern the Frequency select and have nothing to do with the name.

Two pieces of that work stand out. Both For parameters are lambdas converted to expression trees inside the render code. Unlike an ordinary delegate, an expression tree is assembled node by node each time the line runs, and the result is a new object each time. The input components probably compare the incoming expression with the one they hold and, on seeing a different instance, work out the target field again. If so, a fresh but equivalent expression costs twice, once here and once inside MudBlazor.

The second piece is the option loop. Every run of the select's content calls Enum.GetValues for CheckPayFrequency, which hands back a new array, and then calls Description() on each member. That helper lives elsewhere; it probably reads an attribute from the enum member, which would make it the dearest call in the loop, though that still has to be checked. Either way, neither the members nor their labels change because somebody types a letter.

For the options I prepare an array of value and label pairs when the form is constructed, and the loop simply walks it. I considered making it static, which would save the work across forms too, but then a label would be fixed for the whole process. I do not know whether Description() ever depends on culture, so one evaluation per form instance is the cautious choice. It still takes the cost off every keystroke. Storing the value as CheckPayFrequency? in the pair keeps the type that the select item needs, so the cast moves out of the loop without altering what is passed.

The expressions need more care, because they lead to a model object. A component that receives a For expression probably resolves the owning object once, when the expression instance changes. If I built the expressions once and kept them forever, a caller that swapped in another request would leave the inputs tied to the old one. So I build them in OnParametersSet and only when the request reference differs from the one they were built for. ViewPayScheduleDrawer opens this form, and its ordinary re-renders with the same request then reuse the existing expressions. Edits made in place on the request need no rebuild, since the object is still the same.

I also keep the lambdas as () => PayScheduleRequest.Name and () => PayScheduleRequest.Frequency, reading through the property. Capturing the request in a local would look tidier, but it changes the shape of the tree, and validation may derive the member path from that shape. The sequence numbers 24, 39 and 45 to 48 stay as they are, so the renderer matches the same positions.

Take a user typing "Weekly" one character at a time. Under the present lines, the six renders that follow build twelve expression trees, and each pass through the select's content fetches the members and asks for every label again. Under the new lines those renders build no expression trees and call Description() not at all; they reuse two fields and the prepared array. If the caller then passes a second request object, both expressions are built once more, and typing is again free of that cost.

A test should render the form, change the name, and check that the For instances on both inputs are the same objects as before. It should then supply a different request and check that both instances change and that validation follows the new object. A further check should pin the option values and labels to the members and order given by Enum.GetValues, with Description() as the text.

@@ -32,6 +32,20 @@
     /// Shown as helper text under the Name field.
     /// </summary>
     private readonly string _nameHelper = "e.g. \"Salaried Employees\", \"Annual Bonuses\", or \"Weekly Payroll\"";
+    /// <summary>
+    /// The frequency options with their labels, in the order Enum.GetValues returns them. Prepared
+    /// once per form because the Name field causes a render on every keystroke.
+    /// </summary>
+    private readonly (CheckPayFrequency? Value, string Description)[] _frequencyOptions = Array.ConvertAll(
+        Enum.GetValues<CheckPayFrequency>(),
+        frequency => ((CheckPayFrequency?)frequency, frequency.Description()));
+
+    /// <summary>
+    /// The request that the two For expressions below were built for.
+    /// </summary>
+    private IPayScheduleRequest? _expressionRequest;
+    private Expression<Func<string>> _nameFor = null!;
+    private Expression<Func<CheckPayFrequency?>> _frequencyFor = null!;
 
     /// <summary>
     /// The form edits this object in place rather than a copy, so the caller sees every change. It
@@ -43,6 +57,20 @@
     /// </summary>
     [Parameter] public Func<Task> OnSubmitAsync { get; set; } = null!;
     [Parameter] public string ButtonText { get; set; } = null!;
+
+    /// <summary>
+    /// Builds the For expressions only when the caller supplies a different request object. Renders
+    /// for the same request reuse them, while a new request gets new instances so that the inputs
+    /// do not stay tied to the previous object.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_expressionRequest, PayScheduleRequest)) return;
+
+        _expressionRequest = PayScheduleRequest;
+        _nameFor = () => PayScheduleRequest.Name;
+        _frequencyFor = () => PayScheduleRequest.Frequency;
+    }
 
     /// <summary>
     /// Column span at the sm breakpoint for the date pickers. Semimonthly shows three pickers at 4
@@ -119,7 +147,7 @@
                     itemBuilder.AddComponentParameter(23, "Margin", Margin.Dense);
                     // The For expression tells MudForm which model property this field represents,
                     // so validation messages for Name attach to this input.
-                    itemBuilder.AddComponentParameter(24, "For", (Expression<Func<string>>)(() => PayScheduleRequest.Name));
+                    itemBuilder.AddComponentParameter(24, "For", _nameFor);
                     itemBuilder.AddComponentParameter(25, "HelperText", _nameHelper);
                     itemBuilder.AddComponentParameter(26, "Required", true);
                     // Immediate pushes the value on every input rather than on blur, so the
@@ -146,7 +174,7 @@
                     itemBuilder.AddComponentParameter(36, "Label", "Frequency");
                     itemBuilder.AddComponentParameter(37, "Variant", Variant.Outlined);
                     itemBuilder.AddComponentParameter(38, "Margin", Margin.Dense);
-                    itemBuilder.AddComponentParameter(39, "For", (Expression<Func<CheckPayFrequency?>>)(() => PayScheduleRequest.Frequency));
+                    itemBuilder.AddComponentParameter(39, "For", _frequencyFor);
                     itemBuilder.AddComponentParameter(40, "Required", true);
                     itemBuilder.AddComponentParameter(41, "Immediate", true);
                     itemBuilder.AddComponentParameter(42, "Value", PayScheduleRequest.Frequency);
@@ -157,16 +185,16 @@
                         EventCallback.Factory.Create<CheckPayFrequency?>(this, (CheckPayFrequency? value) => PayScheduleRequest.Frequency = value));
                     itemBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(selectBuilder =>
                     {
-                        // Adds one option per enum member in declaration order, labelled with the
-                        // member's Description() text.
-                        foreach (var frequency in Enum.GetValues<CheckPayFrequency>())
+                        // Adds one option per enum member, labelled with the member's
+                        // Description() text as prepared in _frequencyOptions.
+                        foreach (var (frequency, description) in _frequencyOptions)
                         {
                             selectBuilder.OpenComponent<MudSelectItem<CheckPayFrequency?>>(45);
-                            // The cast matches the item's value type to
+                            // The prepared value already has the nullable type of
                             // MudSelect<CheckPayFrequency?>, so the selected item compares equal
                             // to the bound nullable value.
-                            selectBuilder.AddComponentParameter(46, "Value", (CheckPayFrequency?)frequency);
-                            selectBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(optionBuilder => optionBuilder.AddContent(48, frequency.Description())));
+                            selectBuilder.AddComponentParameter(46, "Value", frequency);
+                            selectBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(optionBuilder => optionBuilder.AddContent(48, description)));
                             selectBuilder.CloseComponent();
                         }
                     }));
